Templates form a tree through their parent link, but the class only exposes one step of it. Code that needs the top of a branch, how deep a template sits, a readable path such as "Substation / Protection / Relay", whether one template lies under another, or every template beneath a node has to write its own loops over parent and the child collection. Those loops also hang if bad data ever links two templates into a ring. The class should answer these tree questions itself, without storing anything new in the database, and should stay safe when the parent links form a cycle.

The class maps one row of a template tree. Each template has one persisted parent reference, stored in parent_id, and the other side of that association appears as type_templateCollection, which lists the direct children. Nothing else in the class knows about the tree. Every caller that needs more than one level (the root of a branch, the depth, a path for display, an ancestry test or a whole subtree) has to walk parent or type_templateCollection by hand. That is repeated work, and each copy is a chance to get it wrong.

The more serious weakness is that the parent setter accepts any template, including the template itself or one of its own descendants. I am not going to change that setter. XPO assigns persisted properties while it loads objects, and throwing from the setter on rows that already exist could break loading. So the shape of the data stays open to cycles, and any helper I add must end even when the links loop. A naive walk of the form "while parent is not null, move up" would never finish on a ring such as A under B and B under A.

My plan is to give the class read-only navigation members. root returns the topmost template reached by following parent. level returns the number of parent links above the template, with 0 for a root. path returns the names from the root down to this template joined with " / ". IsDescendantOf tells whether a given template is an ancestor. GetDescendants returns every template below this one, breadth first. All of the upward walks share one private iterator, EnumerateAncestors. It keeps a HashSet of the templates it has already visited, seeded with this template, and it stops as soon as the parent is null or was seen before. That one place holds the cycle protection. root, level, path and IsDescendantOf cannot disagree about where the walk ends.

The three properties get [NonPersistent]. I do not want XPO to try to map them to columns. If it did, the stored schema would change, and other code reading the table may depend on that schema. A read-only property without a setter would probably be skipped by XPO anyway. Stating it with the attribute is clearer and costs nothing. IsDescendantOf and GetDescendants are methods rather than properties. GetDescendants can load many collections, and a method makes that cost visible at the call site. The existing members use lower-case names because they mirror columns, so root, level and path follow that style. The methods use the PascalCase already used by AfterConstruction. The separator is a private constant beside the fields, so that path and anything added later agree on it.

GetDescendants uses a queue together with its own visited set. Without the set, a cycle reached through type_templateCollection would enqueue the same children forever. The starting template goes into the set at the beginning, so it never shows up in its own descendant list even if a ring leads back to it. Comparing templates by reference in the HashSet is correct here, because XPO's identity map inside a session returns one instance per row. The result is a new List, so a caller can sort or filter it without touching the live association collection.

Here is an example. Suppose "Relay" has parent "Protection", whose parent is "Substation", which has no parent. Today a caller who wants a label has only Relay.parent, and must build the rest itself. After this change, Relay.path is "Substation / Protection / Relay", Relay.level is 2, and Relay.root is the Substation template. Relay.IsDescendantOf(Substation) is true, and Substation.IsDescendantOf(Relay) is false. Substation.GetDescendants() returns Protection followed by Relay.

Now take a damaged pair where A.parent is B and B.parent is A. A hand-written climb loops forever. With the new code, EnumerateAncestors from A yields B, then finds that A is already in the visited set and stops. So A.level is 1, A.root is B, A.path is "B / A" (using the names), and A.GetDescendants() returns just B. The results are odd, but the calls return, which is what matters for data that is already broken.

I also check the smaller edge cases. If a template has a null name, string.Join treats it as an empty segment, so path still returns a string and does not throw. Passing null to IsDescendantOf simply returns false, because the iterator never yields null. For a fresh template with no parent, root is the template itself, level is 0, and path is just its own name.

Nothing existing changes. The persisted properties, the association names, both constructors and type_templateCollection stay as they are. The other classes that expose their own type_templates collections keep compiling and keep getting the same data. The only other edits are a using for System.Collections.Generic, which HashSet, List and Queue need, and an added sentence in the header comment so it describes the new helpers.

A test should build a three-level chain and check root, level, path, IsDescendantOf in both directions, and the order of GetDescendants. It should also cover the two-node cycle and the self-parent case, where a template's parent is itself: level must be 0 and GetDescendants must return an empty list. Those tests must finish rather than hang. One more test should confirm that the schema XPO builds for this class contains no root, level or path column.

@@ -3,8 +3,10 @@
  * adapter type and one parameter type. parent and type_templateCollection form the
  * self-referencing association, stored in column parent_id. class_guid is indexed for lookups by
  * that string. The logical id fields sit beside the adapter and parameter links as nullable
- * integers.
+ * integers. root, level, path, IsDescendantOf and GetDescendants navigate the tree without being
+ * persisted, and they stop rather than loop when parent links form a cycle.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -21,6 +23,7 @@
         int? fadapter_logical_id;
         type_parameters ftype_parameter;
         int? fparameter_logical_id;
+        const string PathSeparator = " / ";
         [Key(true)]
         public int id
         {
@@ -59,6 +62,29 @@
             get { return fparent; }
             set { SetPropertyValue<type_template>("parent", ref fparent, value); }
         }
+        /// <summary>
+        /// Topmost template reached by following parent links; a template without a parent is its
+        /// own root.
+        /// </summary>
+        [NonPersistent]
+        public type_template root
+        {
+            get
+            {
+                type_template result = this;
+                foreach (type_template ancestor in EnumerateAncestors())
+                    result = ancestor;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Number of parent links above this template; 0 for a root.
+        /// </summary>
+        [NonPersistent]
+        public int level
+        {
+            get { return new List<type_template>(EnumerateAncestors()).Count; }
+        }
 
         [Association("type_templateReferencestype_adapters")]
         public type_adapters type_adapter
@@ -95,6 +121,62 @@
         {
             get { return GetCollection<type_template>("type_templateCollection"); }
         }
+        /// <summary>
+        /// Names from the root down to this template, joined by " / ".
+        /// </summary>
+        [NonPersistent]
+        public string path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add(name);
+                foreach (type_template ancestor in EnumerateAncestors())
+                    names.Insert(0, ancestor.name);
+                return string.Join(PathSeparator, names.ToArray());
+            }
+        }
+        public bool IsDescendantOf(type_template ancestor)
+        {
+            foreach (type_template current in EnumerateAncestors())
+                if (current == ancestor)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// All templates below this one, breadth first; each appears once even if links loop.
+        /// </summary>
+        public List<type_template> GetDescendants()
+        {
+            List<type_template> result = new List<type_template>();
+            HashSet<type_template> visited = new HashSet<type_template>();
+            visited.Add(this);
+            Queue<type_template> pending = new Queue<type_template>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (type_template child in pending.Dequeue().type_templateCollection)
+                {
+                    if (visited.Add(child))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+        IEnumerable<type_template> EnumerateAncestors()
+        {
+            HashSet<type_template> visited = new HashSet<type_template>();
+            visited.Add(this);
+            type_template current = parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.parent;
+            }
+        }
         public type_template() : base(Session.DefaultSession) { }
         public type_template(Session session)
             : base(session)
